The PackBits encoder treats its input as one continuous stream, so a record can start in one image row and end in the next. Formats such as TIFF expect every row to be packed by itself. Callers also have to work out the worst-case destination size on their own. We want to encode a block of equal-length rows in one call with no record crossing a row boundary, and to ask for a sufficient destination size for either way of encoding. Non-positive row lengths and incomplete rows should be rejected. Existing encoding output must not change.

Encode takes a source span and a destination span and knows nothing else about the data. It keeps one position, one written count and one pending literal count for the entire input. For a plain byte stream that is right, but for image data it means that row boundaries have no effect on where records begin and end.

That matters because PackBits is mostly met in raster formats, and TIFF for one asks for each row to be packed separately. A decoder that unpacks row by row expects a record to finish where the row finishes. If a run covers the tail of one row and the head of the next, such a decoder either overruns its row buffer or loses its place.

Here is a concrete case with rows of four bytes: A B B B followed by B B C D. Today the only choice in one call is to pass all eight bytes to Encode. It produces a literal holding A, a run of five B bytes, and a literal holding C D. That is 2 + 2 + 3, so it returns 7, and the run of five spans both rows.

Packed by rows, the first row becomes a literal with A and a run of three B bytes, which is 4 bytes. In the second row only two B bytes stand together, and the header comment says that a run needs three, so all four bytes go into one literal of 5 bytes. The total is 9. It is larger than 7, but each row can now be unpacked without looking at its neighbour.

The second weakness is sizing. The header comment tells the caller to size the destination for the worst case of one header byte per literal record, but to turn that into a number one has to know the cap, and the cap of 127 is a local variable inside Encode. Rows make this worse, since each row pays for its own header. Eight distinct bytes need at most 9 bytes as one stream but 10 as two rows of four, so a buffer sized by the stream rule is one byte short.

For the encoding itself I add EncodeRows, which slices the source into rows and calls Encode on each slice, passing the part of the destination that is still free. A slice cannot be read beyond its end, so a run has to stop at the row boundary, and the flush that Encode does at the end of its input closes the last literal of the row. The written total is simply the sum of the returned counts.

The alternative is to teach Encode's loop about row ends and pass an end index to IsRunStart, GetRunLength and the literal flush. I prefer not to. It would put one more condition in the loop and one more parameter on the helpers, and any mistake there would also affect callers who do not care about rows. Slicing gets the same boundary from the type itself and leaves the decisions in the existing loop as they are.

For sizing I need the worst case to be exact, not just generous. A run record costs two bytes and replaces at least three, so it saves at least one byte, and that covers the header of a literal flushed just before it. The expensive input is therefore one with no runs at all: the source length plus one header for each started block of 127 bytes. GetMaxEncodedLength returns that, so 127 gives 128, 128 gives 130, and 0 gives 0. GetMaxEncodedRowsLength multiplies the result for one row by the number of rows.

That formula is only correct as long as it uses the same cap as the encoder. So I move the value 127 out of Encode into a private constant, MaxRecordLength, and let the literal check, GetRunLength and the size calculation all read it. GetRunLength then has no need for its maxLength parameter, because it is private and there is just one cap. The comment about the header limits moves along with the value, and the summary of GetRunLength has to mention the constant in place of the parameter.

I keep the value at 127. The format would allow records of 128 bytes, and raising the cap might save a byte here and there, but it would change the output that present callers get from Encode, which is not wanted here. The comparisons also stay the same, with >= for literals and == for runs, so Encode should return the same bytes as before for every input.

Bad row arguments need a clear answer. A row length of zero would otherwise surface as a division error, and a negative one would give a meaningless row count, so both throw ArgumentOutOfRangeException. If the source is not a multiple of the row length, I throw ArgumentException instead of packing a short last row, because leftover bytes most likely mean a wrong stride. Both row methods go through one GetRowCount helper, so sizing and encoding accept the same arguments. An empty source has zero rows and yields 0 bytes. The size arithmetic is checked, so a total too big for an int throws instead of wrapping to a small number.

A destination that is too short still throws, as the header comment describes. In EncodeRows the rows before the failing one may already be in the destination at that point, which is also how Encode behaves across records. Callers who ask for the size first never get there. I also rewrite the closing sentences of the header comment, since they leave all the sizing to the caller and do not mention rows.

The tests should pin the example above: 7 bytes from Encode and 9 from EncodeRows with a row length of four. A row equal to the whole source should give exactly what Encode gives. For sizing, runless input of 126, 127 and 128 bytes should fill the reported size exactly, and so should two rows of four distinct bytes at 10. An input that alternates single bytes with runs of three should stay within the reported size, since that is where the argument about runs paying for literals could fail. Finally, row lengths of 0 and -1 and a source of seven bytes with rows of four should throw.

@@ -2,18 +2,20 @@
  * Compresses bytes with the PackBits scheme. Runs of three or more equal bytes become two-byte run
  * records, and all other bytes are gathered into literal records. Encode scans the input once,
  * flushes pending literals before each run and at the end, and returns the number of bytes
- * written. Writing past the destination's length throws, so the caller must size it for the worst
- * case of one header byte per literal record.
+ * written. EncodeRows does the same for each row separately, so that no record crosses a row
+ * boundary. Writing past the destination's length throws; GetMaxEncodedLength and
+ * GetMaxEncodedRowsLength return the sizes that are enough for any content.
  */
 using System;
 
 internal static class PackBitsEncoder
 {
+    // Caps both runs and literals at this length, so a literal header is at most 126 and a run
+    // header is at least -126.
+    private const int MaxRecordLength = 127;
+
     public static int Encode(ReadOnlySpan<byte> source, Span<byte> destination)
     {
-        // Caps both runs and literals at this length, so a literal header is at most 126 and a run
-        // header is at least -126.
-        int maxLength = 127;
         int position = 0;
         int written = 0;
         int literalCount = 0;
@@ -32,7 +34,7 @@
                     written += literalCount + 1;
                 }
 
-                int runLength = GetRunLength(source, position, maxLength);
+                int runLength = GetRunLength(source, position);
                 WriteRun(source, position, runLength, destination, written);
                 written += 2;
                 literalCount = 0;
@@ -43,7 +45,7 @@
                 literalCount++;
                 position++;
 
-                if (literalCount >= maxLength)
+                if (literalCount >= MaxRecordLength)
                 {
                     WriteLiteral(source, position, literalCount, destination, written);
                     written += literalCount + 1;
@@ -59,6 +61,67 @@
         }
 
         return written;
+    }
+
+    /// <summary>
+    /// Encodes every row on its own, so no run or literal record crosses from one row into the
+    /// next. The source must hold whole rows of rowLength bytes. Returns the number of bytes
+    /// written for all rows together.
+    /// </summary>
+    public static int EncodeRows(ReadOnlySpan<byte> source, Span<byte> destination, int rowLength)
+    {
+        int rowCount = GetRowCount(source.Length, rowLength);
+        int written = 0;
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            // The slice ends with the row, so runs stop there and pending literals are flushed
+            // before the next row begins.
+            ReadOnlySpan<byte> rowBytes = source.Slice(row * rowLength, rowLength);
+            written += Encode(rowBytes, destination.Slice(written));
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// Returns the largest number of bytes Encode can write for a source of the given length.
+    /// </summary>
+    public static int GetMaxEncodedLength(int sourceLength)
+    {
+        // A run stores three or more bytes in two, which pays for the header of a literal before
+        // it. The worst case is therefore a source that consists of literals only.
+        int headerCount = sourceLength / MaxRecordLength;
+        if (sourceLength % MaxRecordLength != 0)
+        {
+            headerCount++;
+        }
+
+        return checked(sourceLength + headerCount);
+    }
+
+    /// <summary>
+    /// Returns the largest number of bytes EncodeRows can write for a source of the given length.
+    /// </summary>
+    public static int GetMaxEncodedRowsLength(int sourceLength, int rowLength)
+    {
+        int rowCount = GetRowCount(sourceLength, rowLength);
+        return checked(rowCount * GetMaxEncodedLength(rowLength));
+    }
+
+    private static int GetRowCount(int sourceLength, int rowLength)
+    {
+        if (rowLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowLength), "Row length must be positive.");
+        }
+
+        if (sourceLength % rowLength != 0)
+        {
+            throw new ArgumentException("Source length must be a multiple of the row length.");
+        }
+
+        return sourceLength / rowLength;
     }
 
     private static void WriteLiteral(ReadOnlySpan<byte> source, int end, int count, Span<byte> destination, int offset)
@@ -104,9 +167,10 @@
     }
 
     /// <summary>
-    /// Counts this byte plus its equal followers, stopping at maxLength even if the run continues.
+    /// Counts this byte plus its equal followers, stopping at MaxRecordLength even if the run
+    /// continues.
     /// </summary>
-    private static int GetRunLength(ReadOnlySpan<byte> source, int position, int maxLength)
+    private static int GetRunLength(ReadOnlySpan<byte> source, int position)
     {
         byte value = source[position];
         int length = 1;
@@ -119,7 +183,7 @@
             }
 
             length++;
-            if (length == maxLength)
+            if (length == MaxRecordLength)
             {
                 break;
             }
